`FetchFirstPage` can report a total that is wrong for the rows it returns. The total is read before the page, so rows added or removed in between leave a caller with, say, a total of 12 beside 13 rows. It also sends an empty filter down the filtered count, which `Count` deliberately avoids. The total should never be lower than the number of rows returned, should equal it when the page is not full, and should treat an empty filter as `Count` does. A page that is not full should need no separate count query. Paging callers size their lists from this number.

`FetchFirstPage` runs two queries on one context. It first sets `count` from `context.Count<TEntity>(builder)`, then fetches page index 0 and returns the array. The comment there presents the shared context as what gives a caller both values in one call. That is true for convenience, but a shared context is not a shared snapshot. Nothing in these lines opens a transaction, so each query sees the table as it is when that query runs.

The second weakness is in the count itself. `Count` with a builder checks `EntityParamBuilder.IsEmpty(builder)` and takes the unfiltered overload for a null, Empty or blank builder, and its comment says this keeps an empty where-clause away from the context. `FetchFirstPage` makes no such check and always calls the filtered overload. Whether that overload fails or copes with an empty builder is decided in `TkObjectContext` and still has to be checked, but the two public methods should not follow different rules for the same input.

Take a page size of 50 and a filter that matches 12 rows when the count runs. If another matching row is inserted before the fetch, the present lines hand back `count` 12 and an array of 13. If a row is deleted instead, they hand back 12 and an array of 11. In both cases the array already holds every matching row, so its length is the right answer and the separate count only adds a chance to disagree.

That suggests reading the page first. Page index 0 starts at the beginning of the result, so a page shorter than `pageSize` means the result has ended, and the total is the number of rows read. With the new order, the insert example gives 13 and 13 if the row is there when the page is read, or 12 and 12 if it arrives later. An empty result with page size 50 gives a total of 0 without a count. This relies on `FetchData` returning up to `pageSize` rows whenever that many exist, which is what the parameter implies and is probably so, but it is worth confirming in the context class.

When the page is full, a count is still needed because more rows may follow. It can run after rows have been deleted: 50 rows are read, then the count sees 48. A total below the number of rows in hand makes no sense to a caller, so I take the larger of the two and report 50. If the count sees 120, the total is 120. This does not make a full page and its total one snapshot, since rows past the first page can still change in between, but it removes the contradiction that a caller can observe.

The alternative is to wrap both queries in a transaction with an isolation level strong enough to hold the result still. That would cover the full page as well, but it brings locking and provider behaviour into a helper that has neither today, and for a short page it still pays for a query whose answer is already known. Keeping the present order and only correcting `count` upward is also too weak, because it leaves the deletion case at 12 beside 11 rows.

Odd page sizes need care. With `pageSize` 0 or negative, the array length is never below it, so the short-page rule does not apply and the count runs as it does now, raised to the array length if it is lower. I do not add validation, because whatever the context does with such sizes today should stay as it is.

The order of disposal matters as well. The `ObjectResult` has to be read to the end and closed before the count goes out on the same context, because a second query over an open reader can fail on connections without multiple active result sets. So the array is stored in a local inside the inner `using`, and the count happens after that block while the context is still open. The array is still built before the context is disposed, as before.

For the empty builder I move the choice between the two overloads into one private method and let both `Count` and the first-page total use it. Copying the conditional into `FetchFirstPage` would be shorter, but a second copy of that rule is how the two could drift apart again. `Count` keeps its results, since the condition and both calls are the same. I leave the builder passed to `FetchData` alone, because these lines show no unfiltered alternative for it.

Signatures do not change. The paging provider fetches its pages through `FetchData` and the virtual list saves through `Save`, so neither is touched. A caller of `FetchFirstPage` can notice the corrected totals, one query fewer for a short page, and the page being read first, so a broken filter now fails in the fetch and not in the count. The header comment says each method runs one operation, so it should name this method as the exception and state the empty-builder rule.

Tests should pin down a short page, an empty result, an exactly full page with nothing after it, and a full page with more rows behind it. For the short and empty cases they should also check that no count query is sent. A null builder and a blank one should give the same total from `FetchFirstPage` as from `Count` on unchanged data. The deletion case needs a context that removes rows between the two queries, with the expectation that the total stays at the number of rows returned.

@@ -4,6 +4,10 @@
  * are copied into arrays while the context is still open, because an ObjectResult is enumerated
  * once and depends on that context. The where-clause and its parameters travel in an
  * IParamBuilder, and paging and saving are handled by the TkObjectContext members.
+ *
+ * FetchFirstPage is the exception to one operation per call: it fetches, and then counts only when
+ * the page it read cannot tell the total by itself. Every filtered count goes through CountRows, so
+ * an empty builder means "all rows" wherever a total is reported.
  */
 using System;
 using System.Linq;
@@ -37,31 +41,43 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the first page together with the total number of matching rows.
+        /// </summary>
+        /// <param name="count">
+        /// The total. It is never lower than the number of rows returned, and equals that number
+        /// when the page holds fewer than <paramref name="pageSize"/> rows.
+        /// </param>
         public static TEntity[] FetchFirstPage<TContext, TEntity>(IParamBuilder builder, SortDescriptionCollection sort, int pageSize, out int count)
             where TContext : TkObjectContext, new()
             where TEntity : EntityObject
         {
             using (TkObjectContext context = new TContext())
             {
-                // The total and the first page come from the same context, so a paging caller gets
-                // both in one call; page index 0 is the first page.
-                count = context.Count<TEntity>(builder);
+                // The page is read before the total, because the rows may change between the two
+                // queries and a short page already gives the total; page index 0 is the first page.
+                TEntity[] rows;
                 using (ObjectResult<TEntity> dataObject = context.FetchData<TEntity>(builder, sort, 0, pageSize))
                 {
-                    return dataObject.ToArray();
+                    rows = dataObject.ToArray();
                 }
+
+                // The ObjectResult is closed by now, so a count can safely use the same context.
+                count = TotalForFirstPage<TEntity>(context, builder, rows.Length, pageSize);
+                return rows;
             }
         }
 
+        /// <summary>
+        /// Counts the rows that match the builder; an empty builder counts all rows.
+        /// </summary>
         public static int Count<TContext, TEntity>(IParamBuilder builder)
             where TContext : TkObjectContext, new()
             where TEntity : EntityObject
         {
             using (TkObjectContext context = new TContext())
             {
-                // An empty builder (null, Empty, or blank Sql) takes the unfiltered Count
-                // overload, so no empty where-clause reaches the context.
-                return EntityParamBuilder.IsEmpty(builder) ? context.Count<TEntity>() : context.Count<TEntity>(builder);
+                return CountRows<TEntity>(context, builder);
             }
         }
 
@@ -100,5 +116,29 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        private static int CountRows<TEntity>(TkObjectContext context, IParamBuilder builder)
+            where TEntity : EntityObject
+        {
+            // An empty builder (null, Empty, or blank Sql) takes the unfiltered Count
+            // overload, so no empty where-clause reaches the context.
+            return EntityParamBuilder.IsEmpty(builder) ? context.Count<TEntity>() : context.Count<TEntity>(builder);
+        }
+
+        private static int TotalForFirstPage<TEntity>(TkObjectContext context, IParamBuilder builder, int rowCount, int pageSize)
+            where TEntity : EntityObject
+        {
+            // A first page that is not full holds every matching row, so its length is the total.
+            if (rowCount < pageSize)
+            {
+                return rowCount;
+            }
+
+            // Rows may be deleted after the page was read; the total must still cover the rows
+            // that the caller is given.
+            return Math.Max(rowCount, CountRows<TEntity>(context, builder));
+        }
+        #endregion
     }
 }
